A points card can tell which tier a reference amount has reached, but not how far the customer is from the next reward. Anyone who wants to print or show "30 more to go" has to dig through the tier thresholds and work out the repeating last tier alone. The card option should give, for a reference amount, both the next amount that triggers the card and what is still missing to reach it. It should honour the repeat setting on the last tier, and clearly report when nothing more can be reached. Existing tier lookups must keep their results.

Today the only question TPoint answers about a reference amount is which tier it falls in. ReturnPalier walks from NbPalier - 1 down to 0, returns the first index whose threshold is at most Ref, and returns -1 when none qualifies. That is enough to decide what has been earned, but it throws away what a customer at the till usually asks next: how much more is needed. Any screen or ticket wanting that has to reopen Paliers, know that the first value of a tier is its threshold, and handle the last tier itself.

The last tier is where a hand-made answer would go wrong. I know that the sale line code, when the card sits on tier NbPalier - 1 with Repeat on and a positive threshold, divides the value by that threshold and truncates. So the last tier pays again at every multiple of its threshold, and the next goal there is the next multiple rather than nothing. The Repeat property carries no comment saying so, which makes the rule easy to miss; I document it where it is declared, and extend the NbPalier comment because that count now also decides which tier is the last.

I put the answer in TPoint, next to ReturnPalier, because the thresholds, the tier count and the repeat flag all meet there. ReturnSeuilSuivant gives the next triggering amount and ReturnReste gives the gap. Both are methods and not stored properties: the classes are marked Serializable, and a new field or settable property could alter what is saved for existing cards. Computing on demand adds no state at all.

The new method starts from ReturnPalier instead of running a second search. Since ReturnPalier checks every higher tier first and rejects it, the tier just above its result always has a threshold strictly greater than Ref, even if someone entered the thresholds out of order. The -1 case needs no special branch either: adding one gives tier 0, which is exactly the first goal for a customer below every threshold.

Take thresholds 0, 100 and 500 with NbPalier at 3. For Ref 250, ReturnPalier gives 1 today and still gives 1; the next amount is now 500 and the gap 250. For Ref 1200, the tier is 2 before and after. With Repeat on, the remainder of 1200 by 500 is 200, so the next amount is 1500 and the gap 300. With Repeat off there is nothing left to reach, and both new methods return null.

I choose a nullable decimal over a sentinel such as -1 or 0, because a zero gap could be read as "reached now" and a negative one as a real amount. The subtraction in ReturnReste keeps null as null, so the two methods cannot disagree. I also use the decimal remainder rather than a division followed by truncation, which avoids any rounding of the quotient while landing on the same multiples. A last threshold of zero or less has no useful multiples, so it yields null even when Repeat is on, and no division by zero can happen.

Some behaviour stays deliberately as it is. The loop now reads the threshold through a small private method, ReturnSeuil, so that the meaning of the first value lives in one place, but the comparison and the results do not move. If NbPalier exceeds the number of entries in Paliers, the lookup still throws, and the new methods throw with it rather than hide a badly configured card. How a caller builds the reference amount when Reset is on still has to be checked before the gap is displayed for such cards.

A test should pin exact thresholds first: Ref 100 should give 500 as the next amount, and Ref 500 with Repeat should give 1000 and not 500. It should also cover an amount below a non-zero first threshold, the last tier with Repeat on and off, a single tier at 0 with Repeat on, and NbPalier at 0, where the answer is null. Checking ReturnPalier on the same inputs guards the existing lookup.

@@ -163,7 +163,8 @@
         private Declancheur _Declancheur;
         private Boolean _Repeat;
         /// <summary>
-        /// There is at least one tier by default. NbPalier bounds the tier search in TPoint.
+        /// There is at least one tier by default. NbPalier bounds the tier search in TPoint and
+        /// tells which tier is the last one, the only one that Repeat applies to.
         /// </summary>
         private Int32 _NbPalier = 1;
         private bool _Cadeaux;
@@ -173,6 +174,9 @@
         /// Retourne ou définie le déclancheur
         /// </summary>
         public Declancheur Declancheur { get { return _Declancheur; } set { _Declancheur = value; } }
+        /// <summary>
+        /// Retourne ou défini si le dernier palier se répète à chaque multiple de son seuil
+        /// </summary>
         public Boolean Repeat { get { return _Repeat; } set { _Repeat = value; } }
         public int NbPalier { get { return _NbPalier; } set { _NbPalier = value; } }
         public bool Cadeau { get { return _Cadeaux; } set { _Cadeaux = value; } }
@@ -255,6 +259,14 @@
         public Int32 PointDefaut { get { return _PointDefaut; } set { _PointDefaut = value; } }
 
         /// <summary>
+        /// Retourne le seuil d'un palier, qui est sa première valeur
+        /// </summary>
+        private decimal ReturnSeuil(int palier)
+        {
+            return Paliers[palier][0];
+        }
+
+        /// <summary>
         /// Retourne le palier correspondant à la référence monétaire
         /// </summary>
         /// <param name="Ref">Référence monétaire du déclancheur</param>
@@ -267,11 +279,44 @@
             // Paliers.Count, this throws.
             for (int i = NbPalier - 1; i >= 0; i--)
             {
-                if (Paliers[i][0] <= Ref)
+                if (ReturnSeuil(i) <= Ref)
                     return i;
             }
             return -1;
 
         }
+
+        /// <summary>
+        /// Retourne la prochaine référence monétaire qui déclanche la carte
+        /// </summary>
+        /// <param name="Ref">Référence monétaire du déclancheur</param>
+        /// <returns>Retourne le seuil suivant, ou null s'il n'y a plus rien à atteindre</returns>
+        public decimal? ReturnSeuilSuivant(decimal Ref)
+        {
+            // Below every threshold ReturnPalier gives -1, so the next tier is tier 0.
+            int palier = ReturnPalier(Ref);
+            if (palier + 1 < NbPalier)
+                return ReturnSeuil(palier + 1);
+
+            // A repeated last tier triggers again at each multiple of its threshold. Example:
+            // threshold 500 with Ref 1200 gives 1500.
+            if (Repeat && palier >= 0)
+            {
+                decimal seuil = ReturnSeuil(palier);
+                if (seuil > 0)
+                    return Ref - Ref % seuil + seuil;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne ce qui manque pour atteindre le seuil suivant
+        /// </summary>
+        /// <param name="Ref">Référence monétaire du déclancheur</param>
+        /// <returns>Retourne le reste, ou null s'il n'y a plus rien à atteindre</returns>
+        public decimal? ReturnReste(decimal Ref)
+        {
+            return ReturnSeuilSuivant(Ref) - Ref;
+        }
     }
 }
